The wait between mail requests can hide missing data. A request that comes back with an error still starts the wait, so the next attempt within the interval reports success although no mail data has arrived. Setting the device clock back has a similar effect: requests stay blocked until the clock catches up. And a caller cannot tell a skipped request from a completed one.

After a failed request the next attempt should go out at once, a clock set back should not block mail, and callers should be able to see that a request was skipped. Ordinary throttling and its success result stay as they are.

The constructor decides whether to ask for mail by comparing the current time with m_dateTimeLastRequest, a static shared by every instance. If fewer seconds than MAIL_RECEIVE_REQUEST_INTERVAL have gone by, it sets Result to SUCCESS and returns without sending. Otherwise it stamps the static with the current time and sends. That protects the server well enough, but the stamp records only that something was sent. It says nothing about how the request ended.

The error branch of the response handler only calls ErrorHandling(result), so the stamp survives a failure. Take an interval of 60 seconds. A request goes out at 12:00:00 and an error comes back at 12:00:02. At 12:00:10 another instance is created: the elapsed time is 10, 10 is less than 60, and that instance reports SUCCESS with nothing sent. The user data is as stale as before, yet the caller is told that all is well. This lasts until 12:01:00.

The second problem lies in the comparison itself. The elapsed time comes from System.DateTime.Now, and the only test on it is that it is below the interval. A negative value always passes that test. If the stamp is 12:00:00 and the device clock is then set to 11:00:00, the elapsed time is -3600 seconds, which is below 60, so every request is suppressed until the clock reads 12:01:00 again. Because local time is used, a daylight saving change in autumn does the same without anyone touching the settings.

For the failure case I keep stamping at send time and take the stamp back when the response is an error. Stamping only on success looks simpler, but then a second instance created while the first is still waiting would send its own request, which today's code prevents. With the stamp given back in the error branch, the 12:00:10 instance in my example finds MinValue, sees a huge elapsed time and sends.

Taking the stamp back needs some care because it is shared. A slow request can fail after the interval has run out and a newer request has set its own stamp. Clearing blindly would then lift a throttle that belongs to the newer request. So each instance remembers its own send time in m_dateTimeRequest, and ReleaseSuppression only clears when the static still holds that same value. If ClearTimeLastRequest has already run in the meantime, the two values differ and nothing happens, which is right because the throttle is already open.

I release the throttle before ErrorHandling(result) is called, not after. ErrorHandling belongs to the base class, and what it sets off on an error still has to be checked. If it leads to another mail request straight away, that request should meet an open throttle. The private send time is also set before the request goes out, so even an answer that arrived immediately would be compared against the right value.

For the clock, I switch to System.DateTime.UtcNow, which removes time zone and daylight saving jumps, and treat a negative elapsed time as not throttled. In the example above, -3600 now leads to a request, and the stamp moves to the new clock reading, so normal throttling resumes from there. I considered Time.realtimeSinceStartup, since UnityEngine is already imported, but whether it advances while the app is suspended probably depends on the platform, and it would change the type that ClearTimeLastRequest resets. A clock set forward merely allows a request early, which does no harm.

The remaining gap is that SUCCESS means two different things. The home screen creates this object and so do several tests, and I expect them to look at Result, so turning a skipped request into another result value would be a breaking change. Instead I add a read-only IsSuppressed, false by default and true only when the constructor returns without sending. Existing callers can ignore it, while one that cares about fresh data can tell the cases apart. An instance skipped while another request is still in flight also reports SUCCESS, as now. If that request later fails, the skipped instance is not corrected, but its flag shows that it fetched nothing itself.

The time check moves out of the constructor into IsWithinInterval, since it now has three ways of answering no: no constant table, a clock that has gone backwards, and an interval that has run out. The boundary stays as it is: at 59 seconds with an interval of 60 the request is skipped, at exactly 60 it is sent. The debug message keeps its text and still appears only when a request is suppressed. The comment at the top says that this class throttles by the same rule as the online variant, which stops being true, so it has to describe the rule itself.

The cost is that repeated failures are no longer spaced out by the interval. Each new instance sends one request, and nothing here loops on its own, so the extra load follows how often callers create the object. I accept that, because the present spacing is bought by reporting success for data that never came.

Tests should pin down a few sequences. After an error response, a new instance sends without ClearTimeLastRequest being called. After a success, a new instance within the interval has Result SUCCESS and IsSuppressed true, and the instance that did send has it false. An error arriving for an old request after a newer one has been stamped leaves the throttle closed. The existing pattern of calling ClearTimeLastRequest and then waiting on a new instance must go on sending every time. The backwards clock is harder to cover, because the time is read directly from the system.

@@ -1,9 +1,11 @@
 /*
  * Requests mail data and applies its many parts to gdUserData: user parameters, achievements,
  * gifts, jewels, dungeon progress flags, login bonuses and characters. The constructor throttles
- * by the same rule as the online variant but with its own static timestamp: while fewer seconds
- * than MAIL_RECEIVE_REQUEST_INTERVAL have passed since the last request sent, it sets Result to
- * SUCCESS and sends nothing. Unlike the online variant, it does not open the network guide itself,
+ * with its own static timestamp: while fewer seconds than MAIL_RECEIVE_REQUEST_INTERVAL have passed
+ * since the last request sent, it sets Result to SUCCESS and IsSuppressed to true and sends nothing.
+ * A request answered with an error does not count, and a timestamp that lies in the future because
+ * the device clock was set back is ignored.
+ * Unlike the online variant, it does not open the network guide itself,
  * though the response handler still closes it.
  */
 using UnityEngine;
@@ -11,30 +13,57 @@
 public class cmnNetMailReceive : cmnNetBase
 {
 	/// <summary>
-	/// Shared by every instance of this class; MinValue makes the elapsed time huge, so the first
-	/// request is always sent.
+	/// UTC send time of the last request, given back when that request fails. Shared by every
+	/// instance of this class; MinValue makes the elapsed time huge, so the first request is
+	/// always sent.
 	/// </summary>
 	private static System.DateTime m_dateTimeLastRequest = System.DateTime.MinValue;
+
+	/// <summary>
+	/// UTC send time of this instance's own request; stays MinValue when nothing was sent.
+	/// </summary>
+	private System.DateTime m_dateTimeRequest = System.DateTime.MinValue;
+
+	/// <summary>
+	/// True when the throttle kept this instance from sending its request. Result is SUCCESS in
+	/// that case too, although this instance has fetched no data.
+	/// </summary>
+	public bool IsSuppressed { get; private set; }
 
 	public cmnNetMailReceive()
 	{
         // リクエスト抑制時間差し引き開始 ----------------
-        System.DateTime DateTimeNow= System.DateTime.Now;
-        MasterConstTbResultProtocol.MASTER_ConstTable ConstTable = bsNetworkManager.Instance.DBMasterConst.Get_ConstTable();
-        if(ConstTable != null){
-            System.TimeSpan ts = DateTimeNow - m_dateTimeLastRequest;
-            if(ts.TotalSeconds < ConstTable.MAIL_RECEIVE_REQUEST_INTERVAL){
-                Debug.Log("cmnNetMailReceive.cmnNetMailReceive() -> Mail reception request suppression in " + ts.TotalSeconds + " < "+ ConstTable.MAIL_RECEIVE_REQUEST_INTERVAL);
-	            Result = RESULT.SUCCESS;
-				return;
-            }
+        System.DateTime DateTimeNow = System.DateTime.UtcNow;
+        if(IsWithinInterval(DateTimeNow)){
+            IsSuppressed = true;
+            Result = RESULT.SUCCESS;
+            return;
         }
         // Updated only when a request is actually sent, so skipped calls do not extend the wait.
+        m_dateTimeRequest = DateTimeNow;
         m_dateTimeLastRequest = DateTimeNow;
         // リクエスト抑制時間差し引き終了 ----------------
         
 		bsNetReqMailReceive.Request(new System.Action<MailReceiveResultProtocol>(OnResponseMailReceive));
 	}
+    /// <summary>
+    /// Tells whether the last request is still too recent for another one to be sent.
+    /// </summary>
+    private static bool IsWithinInterval(System.DateTime DateTimeNow)
+    {
+        MasterConstTbResultProtocol.MASTER_ConstTable ConstTable = bsNetworkManager.Instance.DBMasterConst.Get_ConstTable();
+        if(ConstTable == null){
+            return false;
+        }
+        System.TimeSpan ts = DateTimeNow - m_dateTimeLastRequest;
+        // A negative time means the device clock was set back; waiting for it to catch up could take hours.
+        if(ts.TotalSeconds < 0 || ts.TotalSeconds >= ConstTable.MAIL_RECEIVE_REQUEST_INTERVAL){
+            return false;
+        }
+        Debug.Log("cmnNetMailReceive.cmnNetMailReceive() -> Mail reception request suppression in " + ts.TotalSeconds + " < "+ ConstTable.MAIL_RECEIVE_REQUEST_INTERVAL);
+        return true;
+    }
+
     /// <summary>
     /// Resets the throttle so the next constructor call sends a request whatever the interval.
     /// </summary>
@@ -43,6 +72,18 @@
         m_dateTimeLastRequest = System.DateTime.MinValue;
     }
 	
+	/// <summary>
+	/// Lifts the throttle after this instance's request failed. A timestamp that a newer request
+	/// has set since then is left alone.
+	/// </summary>
+	private void ReleaseSuppression()
+	{
+		if (m_dateTimeLastRequest == m_dateTimeRequest)
+		{
+			ClearTimeLastRequest();
+		}
+	}
+
 	public void OnResponseMailReceive(MailReceiveResultProtocol result)
 	{
 		cmnUINetGuide.Close();
@@ -90,6 +131,8 @@
 		}
 		else
 		{
+			// Nothing was received, so the next request must not be suppressed.
+			ReleaseSuppression();
 			ErrorHandling(result);
 		}
 	}
